The explorer's expand marker on applications does not reflect whether there is anything to open. Every base application under an ICT object is offered as expandable even when it has no variants, so opening it reveals nothing. Variants, on the other hand, can never be opened, so a variant that has variants of its own hides them completely. We want any application, base or variant, to be expandable exactly when it has variants, at any depth. Node labels, icons and order should stay as they are, and components, platforms and vendor products should remain leaves.

Two places decide whether an application node can be opened, and both decide without looking at the data. Under an ICT object, a node whose class is Application gets CanHaveNodes set to true unconditionally. Under an application, the variants go through ExplorerManager.CreateNodes with a literal false, and the comment above that call says outright that they are created without children. One answer is always yes, the other always no, and neither asks whether an Application row points at this one through VariantOf.

The always-no case is the more serious one, because it hides content. The Application branch lists whatever has VariantOf containing the expanded node's reference, and nothing in that condition cares whether the expanded node is itself a variant. The branch would therefore serve a nested variant perfectly well if the user could get there. The only obstacle is the flag given to the variant nodes when they are created.

Take three applications: Planner with no variants, Ledger with variant Ledger A, and Ledger B recorded as a variant of Ledger A. Today Planner and Ledger both get true, so Planner offers an expansion that yields zero nodes. Expanding Ledger yields Ledger A with false, and Ledger B is not reachable along that path. With the new lines Planner's variant query returns a count of 0 and its flag is false, Ledger's returns 1 and its flag is true, Ledger A is also true, and Ledger B, with a count of 0, is the leaf that ends the chain.

The smallest conceivable fix is to turn that literal false into true. It would make Ledger B reachable, but it would also put an empty expansion on every ordinary variant, spreading the flaw that base applications already have. CreateNodes takes one flag for the whole data set, while the answer differs from row to row. So I build the variant nodes one at a time, with the same calls the ICT object branch relies on: CreateNode with the row's stereotype, Picture when an icon column exists, then CanHaveNodes.

The marker and the listing must agree, otherwise I merely trade one misleading marker for another. For that reason the VariantOf condition moves into one helper that runs the query for a given node, and both the listing and the yes-or-no check go through it. The check asks only for Name, since it needs nothing but the row count. Passing the node rather than its reference lets the helper use Reference exactly as the existing condition does, and the freshly created node is already at hand in both loops.

The price is one additional query per application shown. I accept that here: the explorer fetches a level only when a node is opened, so the extra work is bounded by the applications on that level. A single query for the whole level would need the rows matched back to their base applications through VariantOf, and nothing in these lines shows how such a reference column is read. If some ICT object holds hundreds of applications, that would be the place to revisit.

A few edges deserve thought. Should the data contain a loop, with two applications recorded as variants of each other, nothing recurses by itself, because each check looks only one step down and each level waits for a click. An exception from the new query inside either loop still reaches the existing catch and lands in the explorer's error state, though nodes created before it may remain. Labels now come from GetRefImage with the same " v." separator that CreateNodes was given; I expect identical text, but a variant with an empty Version is worth comparing, since the helper's handling of that case still has to be checked.

A test should pin the flag for four nodes: a base application without variants, one with variants, a variant without any and a variant with its own. It should also open that last one and find the nested variant, and confirm that variants keep their icon and order. The opening comment of the class describes what an application shows, so it has to state the new rule as well, and the remark about variants having no children must go.

@@ -2,7 +2,8 @@
  * Builds the ICT object category explorer: the root shows top-level categories, a category shows
  * its subcategories followed by the ICT objects filed under it, an ICT object shows its base
  * applications, components, standard platforms and vendor products, and an application shows its
- * variants. Failures are stored in the explorer's error state.
+ * direct variants, which can have variants of their own. An application is expandable only when it
+ * has variants. Failures are stored in the explorer's error state.
  */
 using System;
 using System.Text;
@@ -125,11 +126,12 @@
 									IAlfaExplNode nd = aNode.CreateNode(refImg, ds1[j].Stereotype);
 									if(imgIx != -1) nd.Picture = ds1[j].GetString(imgIx, false);
 
-									// Only application nodes are expandable, because only
-									// Application has a case of its own below.
+									// Only application nodes can be expandable, because only
+									// Application has a case of its own below, and that case
+									// lists nothing but variants.
 									if (sa[i] == "Application")
 									{
-										nd.CanHaveNodes = true;
+										nd.CanHaveNodes = HasVariants(nd);
 									}
 									else
                                     {
@@ -149,12 +151,19 @@
 
 						showPropsWithIcon = ExplorerManager.AdjoinIconProperty(showProperties);
 
-						sql = new AlfaSql("Application", showPropsWithIcon, showProperties);
-						sql.Where = "VariantOf CONTAINS '" + aNode.Reference + "'";
+						ds = GetVariants(aNode, showPropsWithIcon, showProperties);
+						ds.GetColIndexes(showProperties);
+						int variantIconIx = ExplorerManager.GetIconColIndex(ds);
 
-						ds = Cntx.GetDataSet(sql);
-						// Variant nodes are created without children.
-						ExplorerManager.CreateNodes(aNode, ds, showProperties, false, " v.", "");
+						// Nodes are created one by one, because each variant is expandable only
+						// when it has variants of its own.
+						for (int j = 0; j < ds.Count; j++)
+						{
+							AlfaRefImage variantImg = ds.GetRefImage(j, showProperties, " v.");
+							IAlfaExplNode variantNode = aNode.CreateNode(variantImg, ds[j].Stereotype);
+							if (variantIconIx != -1) variantNode.Picture = ds[j].GetString(variantIconIx, false);
+							variantNode.CanHaveNodes = HasVariants(variantNode);
+						}
 
 						break;
 
@@ -168,5 +177,20 @@
 				anExplorer.ErrorState.Set(exception);
 			}
 		}
+
+		// Returns the applications that are direct variants of the given application node.
+		private AlfaDataSet GetVariants(IAlfaExplNode anAppNode, string showProps, string sortProps)
+		{
+			AlfaSql sql = new AlfaSql("Application", showProps, sortProps);
+			sql.Where = "VariantOf CONTAINS '" + anAppNode.Reference + "'";
+
+			return Cntx.GetDataSet(sql);
+		}
+
+		// Uses the same query as the variant listing, so the expand marker matches what is listed.
+		private bool HasVariants(IAlfaExplNode anAppNode)
+		{
+			return GetVariants(anAppNode, "Name", "Name").Count > 0;
+		}
 	}
 }
